When the hero gains experience again before a level-up refresh has come back, the same level-up is celebrated twice: the sound plays again and OnHeroLevelUp fires again with the same level. Each level-up should be announced once, while the hero's data still ends up current.

A gain that reaches xp_for_next_level ends up in heroLevelUp, which plays the sound and requests the full data. The old experience and threshold stay in _data until the reply replaces them, so every further gain in that window meets the threshold again. Each one plays the sound and starts another request, and each reply raises OnHeroLevelUp unconditionally. The UI subscribes to that event, so it probably shows the same level-up twice.

Take level 4, a threshold of 100 and experience 90. A gain of 15 gives 105, and a gain of 5 before the reply gives 110. At present that means two sounds, two requests and, if both replies say level 5, two events carrying 5. With the level-up remembered as pending, the second gain makes no sound. The first reply announces 5 and clears the pending state, and the second reply finds 5 already held and announces nothing.

The obvious alternative is to skip the second request altogether. I prefer to keep it, because the first reply may have been produced before the server counted the later gain, and it overwrites _data wholesale. The second reply then brings the newer figures. OnHeroDataUpdated therefore still fires for every reply, and only the announcement is held back. Comparing levels alone is not enough either: another update could already have written the new level into _data before the reply lands, and the event would be lost. So a reply announces when a level-up is pending or when it brings a higher level than the one held.

That second condition covers two levels gained within one window: replies of 5 and then 6 raise two events, though the sound plays only once. If a request fails, the level-up stays pending, so the next qualifying gain asks again silently and its reply still raises the event. Tests should pin down the overlapping gains, the 5-then-6 replies, and a failed request followed by a successful one. The opening comment ties the sound to every qualifying gain, so it has to change as well.

@@ -4,7 +4,8 @@
  * listeners can redraw. The occupation, world, position and shop setters change data without
  * raising it. Every data member reads _data, so SetFullData must run before any of them. An
  * experience gain that reaches xp_for_next_level plays a sound and refetches the full data from
- * the API, after which OnHeroLevelUp carries the server's level.
+ * the API, after which OnHeroLevelUp carries the server's level. Further gains before the reply
+ * refetch too, but do not repeat the sound or the event for the same level.
  */
 using UnityEngine;
 using Proyecto26;
@@ -22,6 +23,11 @@
     /// Kept outside _data, so a full-data refresh leaves it unchanged.
     /// </summary>
     private bool _heroIsInShop;
+
+    /// <summary>
+    /// True from the level-up sound until a full-data reply arrives.
+    /// </summary>
+    private bool _levelUpPending;
     public delegate void HeroDataUpdate();
     public static event HeroDataUpdate OnHeroDataUpdated;    
     
@@ -136,7 +142,12 @@
 
     private void heroLevelUp()
     {
-        AdHocSoundPlayer.Instance.PlayLevelUp();
+        // Gains made while a refresh is under way still meet the old threshold and come here again.
+        if(!_levelUpPending)
+        {
+            _levelUpPending = true;
+            AdHocSoundPlayer.Instance.PlayLevelUp();
+        }
         // The new level and stats come from the server rather than being computed locally.
         getFullDataFromAPI();
     }
@@ -150,9 +161,16 @@
             Debug.Log("HeroStats.getFullDataFromAPI: " + res.Text);
             // The hero data sits in the heroData field of the response wrapper.
             HeroFullData heroFullData = JsonConvert.DeserializeObject<HeroFullDataResponse>(res.Text).heroData;
+            // A later reply is announced only if it brings a higher level than the one held.
+            bool leveledUp = _levelUpPending || heroFullData.level > _data.level;
+            _levelUpPending = false;
             _data = heroFullData;
             Debug.Log("printFullStats:" + printFullStats());
             OnHeroDataUpdated?.Invoke();
+            if(!leveledUp)
+            {
+                return;
+            }
             Debug.Log("Gained new Hero level: " + _data.level);
             // The event carries the level that the refresh brought.
             OnHeroLevelUp?.Invoke(_data.level);
